Creating a user stores the request data almost exactly as it arrives, and that causes avoidable failures and mismatches. An email with leading or trailing spaces gets a different user id than the same address without them, and the spaces end up in the stored email and normalized fields. A role listed twice produces two identical user-role rows, which will most likely make the final save fail, so the whole request returns a server error. Surrounding whitespace in the name is stored in the surname claim. Equivalent requests should produce the same user, and harmless duplicates should not break creation.

Right now the handler takes request.Email and lower-cases it in three separate places: once for the MD5-based id, and once each for UserName and Email. It upper-cases the raw request.Email, not the lower-cased one, for NormalizedEmail and NormalizedUserName. Nothing trims the address. The comment promises that the same address in any letter case yields the same id. That holds for case, but an address pasted with a stray space or newline is hashed with that whitespace included. The result is a different Guid, a stored Email that no later lookup on the clean address will match, and normalized fields that carry the same whitespace.

Take " Jane@Example.com " as an example. The current code hashes " jane@example.com ", stores " jane@example.com " as UserName and Email, and stores " JANE@EXAMPLE.COM " as both normalized fields. Under the new code the address is trimmed and lower-cased once, to "jane@example.com". The id is the hash of exactly that string, so it equals the id a clean "jane@example.com" request already gets today. The normalized fields become "JANE@EXAMPLE.COM".

Roles have a similar problem. The loop writes one UserIdentityUserRole per entry of request.Roles, with no check for repeats. UserRoles tables keyed on user and role will most likely reject two rows with the same UserId and RoleId. If the repository is EF-backed, it probably fails when SaveChangesAsync runs, or even when the second entity is tracked. Either way the catch block turns it into a generic ServerError, and nothing is created. A request with Roles of "admin" and "admin" fails today. It should create one user with one admin role row.

The surname claim takes request.Name verbatim. Whitespace around a name is never meaningful, so I trim it. A null name stays null through the null-conditional call, so a request that sends no name behaves as it does now.

I want one canonical form of the input, computed once at the top of Handle, with every stored field derived from it. That means a small static NormalizeEmail that trims and then lower-cases, and a local name built from request.Name?.Trim(). The identity fields then read from these locals instead of calling ToLower and ToUpper on the raw request again. The normalized fields upper-case the canonical email. For ASCII addresses, upper-casing the lower-cased form gives the same text as upper-casing the raw form, so values for clean input do not change.

I deliberately keep ToLower and Encoding.Default in the id derivation as they are. Ids already stored in the database came from exactly that computation. Switching to an invariant culture or a different encoding could silently move an existing user to a new id, which is a stored format I must not touch. The only difference for id derivation is trimming, and that only affects addresses that carried whitespace. Those addresses were effectively broken records anyway.

The id computation moves into a static CreateUserId helper. There it can dispose the MD5 instance through a using declaration instead of leaving it to the finalizer. The hashing itself is byte for byte the same: same encoding, same Guid construction, same ToString format. Keeping it in one named place also stops the id rule from drifting apart from the email rule again.

For roles I iterate request.Roles.Distinct(). That needs System.Linq. The project probably has implicit usings, given the bare Task and Guid, but I add the using explicitly so the Distinct call does not depend on that. Distinct keeps first-occurrence order, so rows are still added in the order the caller listed them. An empty list still produces no role rows, as the existing comment says. I do not filter out blank role ids. I cannot tell from here what RoleId values the role table accepts, so rejecting them belongs in validation, not here.

The four claim writes were nearly identical blocks differing only in type and value. I gather them into a BuildInitialClaims iterator that yields them in the same order: EmailConfirmed "False", MobileConfirmed "False", LastLogin as default(DateTimeOffset).ToString(), then the surname claim with the trimmed name. The handler loops over it, still passing CancellationToken.None. The comment about the initial claim values moves with the claims into the helper. Types and values stay the same, so anything reading these claims sees the same data.

Errors behave as before. A null request.Email still throws inside the try, now in NormalizeEmail rather than at the first ToLower. It is logged under "CreateUser" and returned as the same ServerError. SaveChangesAsync is still called once at the end, so the single-save behaviour described in the comment still holds. The return value is still the UserId wrapping the computed id. For clean input that id is identical to today's.

What the callers see differs only for inputs that were previously mishandled. A padded email now maps to the same user as its trimmed form, and because the ids collide, it will likely fail on the existing user exactly as a second "jane@example.com" request does. Duplicate roles no longer abort creation. A padded name is stored trimmed. Everything else, including claim order, claim values and role order, stays as it is.

Tests should pin down several cases. " Jane@Example.com " and "jane@example.com" must yield the same returned UserId. The stored UserName and Email must be "jane@example.com" and both normalized fields "JANE@EXAMPLE.COM". Roles of "a", "b", "a" must create exactly two role rows, for "a" then "b". A name of "  Doe " must produce a surname claim of "Doe". The first three claims must keep their current types and values in their current order. A regression test should hash a plain lower-case address and compare the result with the Guid the old expression produced, so the id rule is provably unchanged for existing users.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using IAM.Application.Commands.Users.Commands;
@@ -34,24 +35,29 @@
     {
         try
         {
-            // The id is the MD5 hash of the lower-cased email, read as a Guid. The same address in
-            // any letter case always yields the same id.
-            var id = new Guid(MD5.Create().ComputeHash(Encoding.Default.GetBytes(request.Email.ToLower()))).ToString();
+            // Email and name are canonicalised once, up front, so every field below is derived
+            // from the same trimmed, lower-cased address and the same trimmed name.
+            var email = NormalizeEmail(request.Email);
+            var name = request.Name?.Trim();
+
+            // The id is the MD5 hash of the canonical email, read as a Guid. The same address in
+            // any letter case, with or without surrounding whitespace, always yields the same id.
+            var id = CreateUserId(email);
 
             PasswordHasher<UserIdentity> passwordHasher = new();
 
-            // The normalized fields upper-case the raw email, while UserName and Email keep the
-            // lower-cased form.
+            // The normalized fields upper-case the canonical email, while UserName and Email keep
+            // the canonical lower-cased form.
             var userIdentity = new UserIdentity
             {
                 Id = id,
-                UserName = request.Email.ToLower(),
-                Email = request.Email.ToLower(),
+                UserName = email,
+                Email = email,
                 LockoutEnabled = false,
                 PhoneNumber = request.PhoneNumber.FixMobileNumber(),
                 EmailConfirmed = false,
-                NormalizedEmail = request.Email.ToUpper(),
-                NormalizedUserName = request.Email.ToUpper(),
+                NormalizedEmail = email.ToUpper(),
+                NormalizedUserName = email.ToUpper(),
                 PhoneNumberConfirmed = false,
                 SecurityStamp = Guid.NewGuid().ToString()
             };
@@ -63,42 +69,21 @@
             // stop them.
             await _unitOfWork.Users.CreateAsync(userIdentity, CancellationToken.None);
 
-            // One role row is added per entry. An empty list creates a user with no roles.
-            foreach (var s in request.Roles)
+            // One role row is added per distinct entry, in the order first listed, so a repeated
+            // role does not produce duplicate rows. An empty list creates a user with no roles.
+            foreach (var roleId in request.Roles.Distinct())
             {
                 await _unitOfWork.UserRoles.CreateAsync(new UserIdentityUserRole()
                 {
                     UserId = id,
-                    RoleId = s
+                    RoleId = roleId
                 }, CancellationToken.None);
             }
 
-            // New users start with both confirmation claims set to "False" and LastLogin set to
-            // the default DateTimeOffset text.
-            await _unitOfWork.UserClaims.CreateAsync(new UserIdentityUserClaim()
+            foreach (var claim in BuildInitialClaims(id, name))
             {
-                UserId = id,
-                ClaimType = "EmailConfirmed",
-                ClaimValue = false.ToString()
-            }, CancellationToken.None);
-            await _unitOfWork.UserClaims.CreateAsync(new UserIdentityUserClaim()
-            {
-                UserId = id,
-                ClaimType = "MobileConfirmed",
-                ClaimValue = false.ToString()
-            }, CancellationToken.None);
-            await _unitOfWork.UserClaims.CreateAsync(new UserIdentityUserClaim()
-            {
-                UserId = id,
-                ClaimType = "LastLogin",
-                ClaimValue = default(DateTimeOffset).ToString()
-            }, CancellationToken.None);
-            await _unitOfWork.UserClaims.CreateAsync(new UserIdentityUserClaim()
-            {
-                UserId = id,
-                ClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname",
-                ClaimValue = request.Name
-            }, CancellationToken.None);
+                await _unitOfWork.UserClaims.CreateAsync(claim, CancellationToken.None);
+            }
 
             // Saved once, after the user, roles and claims have all been added.
             await _unitOfWork.SaveChangesAsync();
@@ -111,4 +96,45 @@
             return Result.Fail<UserId>(Error.ServerError(ex, _sharedLocalizer["ServerError"]));
         }
     }
+
+    private static string NormalizeEmail(string email)
+    {
+        return email.Trim().ToLower();
+    }
+
+    private static string CreateUserId(string normalizedEmail)
+    {
+        using var md5 = MD5.Create();
+        return new Guid(md5.ComputeHash(Encoding.Default.GetBytes(normalizedEmail))).ToString();
+    }
+
+    private static IEnumerable<UserIdentityUserClaim> BuildInitialClaims(string userId, string name)
+    {
+        // New users start with both confirmation claims set to "False" and LastLogin set to
+        // the default DateTimeOffset text.
+        yield return new UserIdentityUserClaim()
+        {
+            UserId = userId,
+            ClaimType = "EmailConfirmed",
+            ClaimValue = false.ToString()
+        };
+        yield return new UserIdentityUserClaim()
+        {
+            UserId = userId,
+            ClaimType = "MobileConfirmed",
+            ClaimValue = false.ToString()
+        };
+        yield return new UserIdentityUserClaim()
+        {
+            UserId = userId,
+            ClaimType = "LastLogin",
+            ClaimValue = default(DateTimeOffset).ToString()
+        };
+        yield return new UserIdentityUserClaim()
+        {
+            UserId = userId,
+            ClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname",
+            ClaimValue = name
+        };
+    }
 }
